The evolution effect covers the whole screen in pure white within half a second, and the cat screens have a white flash that is quicker still. Nothing lets the host tone these down, which is hard on players who are sensitive to sudden bright light.

Give the host a brightness setting for these flashes, from 0 (black) to 1 (today's look, and the default). It should work whether it is set before the UI scene is built or while the scene is up, and values outside that range should be refused. Timing, coverage and the black fades must stay as they are.

The evolution effect is an Image that gets AlphaTween with Color.white, 0.5 seconds, alpha 0 to 1. AlphaTween writes the passed red, green and blue straight into image.color and leaves only the alpha to the tween. So every run of the effect ends on an opaque, full white screen, and the only way to get anything gentler is to change the constant in the source. The cat screens ask for a white tween through the same helper, over 0.3 seconds, so they have the same problem at a higher speed.

Both flashes already pass through AlphaTween, so that is where the setting belongs. If I dimmed only inside Revolution, the cat screens would keep their full white flash and each future flash would have to remember the option. With the scaling in the helper, its callers go on passing the color they mean at full brightness, and their calls compile unchanged.

I considered lowering the end alpha instead, since it is already a parameter. I don't want that: the white-out most likely hides the moment when the picture underneath is swapped, and an alpha of 0.4 would let the swap show through. Stretching the duration is no better, because other game code probably waits for these effects and could fall out of step. Scaling the color leaves the cover opaque at its end and the timing untouched, and changes only how much light the screen gives off.

Scaling also means I need no rule for what counts as a flash. Each channel is multiplied by the brightness, so black stays black at any setting. The screen fade passes Color.black, and so does the dimming filter of the room menus, which goes to alpha 0.6. Neither changes, and I don't have to compare colors or add a flag to the helper's signature. A short comment at the fade's tween records why it is unaffected.

As for how the host sets it, the scene is registered by handing over UIScene.Build as a method, so Build has to stay without parameters; even an optional one would stop it converting to a plain parameterless delegate. A public static property, FlashBrightness, fits that registration and can be set at any time. It starts at 1, and multiplying by 1 gives exactly the color used today, so a host that never touches it sees no difference.

Some numbers. With the present code the evolution image starts at (1, 1, 1, 0) and ends at (1, 1, 1, 1), whatever the host would prefer. With the brightness at 0.4 before the scene is built, it starts at (0.4, 0.4, 0.4, 0) and ends at (0.4, 0.4, 0.4, 1), an opaque dark grey. The fade starts at (0, 0, 0, 0) in both cases. If the setting drops from 1 to 0.4 while the white-out is at alpha 0.5, the image goes from (1, 1, 1, 0.5) to (0.4, 0.4, 0.4, 0.5) and the tween carries on from there.

That last case is why reading the option only during Build is not enough: a player who changes it in a settings screen would get the old flash until the scene is built again. So AlphaTween remembers the full color of each image it handles, and the setter recolors those images with their current alpha. It has to be the full color, because after a setting of 0 the image holds only black and nothing could be recovered by scaling it back up. A dictionary keyed by image also copes with an image that gets two tweens; the later color wins, just as it does for image.color itself.

Keeping those images brings a lifetime question. Build empties the dictionary first, so a rebuilt scene does not drag the previous one's images along. Between an unload and the next Build the entries may point at destroyed images, and Unity's null comparison catches those, so the setter skips them. The new brightness is stored before the recoloring, since the dimming helper reads it from the field.

For bad values I prefer an exception to clamping. Someone who thinks in percent and passes 50 would be clamped to 1 and get the full flash, the very thing they were trying to avoid, with no sign of the mistake. The check is written as a negated range test so that NaN fails it too, and it comes before anything is stored, so a refused value leaves the old setting in place. I write System.ArgumentOutOfRangeException in full instead of importing System, which would only put a second Object and Random next to Unity's.

One assumption still has to be checked: that TweenImageAlpha takes the red, green and blue from the image as it runs and doesn't keep a copy. Its name and the fields set on it, a duration and two alphas, suggest so. Tests should pin the default colors, 0.4 set before Build, 0.4 set afterwards with a half-way alpha preserved, 0 followed by 1 giving white again, black unchanged throughout, and -0.1, 1.1 and NaN refused with the previous value intact.

@@ -3,14 +3,46 @@
 // (hidden unless the game shows it itself). Hierarchy order is draw order, so pop-ups, the evolution white-out
 // and the fade come last. The title and room menus are in UIScene.TitleAndRoomMenus.cs, the cat screens (rooms,
 // cases, gacha, shop, outside, login bonus, library, info) in UIScene.CatScreens.cs.
+// The host can tone down the white flashes with FlashBrightness, before the scene is built or while it is up.
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
 
 public static partial class UIScene
 {
+	// The images AlphaTween has set up in this scene, each with its color at full brightness.
+	static readonly Dictionary<Image, Color> tweenColors = new Dictionary<Image, Color>();
+
+	static float flashBrightness = 1f;
+
+	/// <summary>How bright the white flashes are (the evolution white-out, the flush of the cat screens), for
+	/// players sensitive to them: 1 is the full color and the default, 0 is black. Only the color changes, not
+	/// the alpha or the timing, so a flash still covers what it covers; the black fades look the same at any
+	/// value. Can be set before Build or while the scene is up.</summary>
+	public static float FlashBrightness
+	{
+		get { return flashBrightness; }
+		set
+		{
+			// negated so that NaN is refused too
+			if (!(value >= 0f && value <= 1f))
+				throw new System.ArgumentOutOfRangeException(nameof(value), value, "FlashBrightness goes from 0 to 1");
+
+			flashBrightness = value;
+			foreach (KeyValuePair<Image, Color> entry in tweenColors)
+			{
+				Image image = entry.Key;
+				if (image == null) continue;   // destroyed with its scene
+				image.color = Dimmed(entry.Value, image.color.a);
+			}
+		}
+	}
+
 	public static void Build()
 	{
+		tweenColors.Clear();   // the images of an earlier build are gone
+
 		Camera camera = B.New<Camera>("UICamera", null);
 		B.Reset(B.Add<RenderingControl>(camera.gameObject));
 
@@ -47,7 +79,7 @@
 	static void Fade(Transform c)
 	{
 		Image image = B.New<Image>("UIFade", c);
-		TweenImageAlpha tween = AlphaTween(image, Color.black, 0.5f, 0f, 1f);
+		TweenImageAlpha tween = AlphaTween(image, Color.black, 0.5f, 0f, 1f);   // 黒なので FlashBrightness では変わらない
 		image.enabled = false;
 		UIFade fade = B.Add<UIFade>(image.gameObject);
 		B.Set(fade, "waitTime", 1f);
@@ -71,7 +103,7 @@
 			if (screen.name == "TutorialUI") B.Wire("ViewPop", screen.GetChild(0), house, "ViewPop");
 	}
 
-	// 進化の演出: 全画面の白
+	// 進化の演出: 全画面を覆う. 色は白で, FlashBrightness を下げると暗くなる.
 	static void Revolution(Transform c)
 	{
 		Image image = B.New<Image>("RevolutionEffect", c);
@@ -80,10 +112,13 @@
 		B.Add<RevolutionEffect>(image.gameObject);
 	}
 
-	/// <summary>A TweenImageAlpha on the image, stopped (the code plays it), the image at the start alpha.</summary>
+	/// <summary>A TweenImageAlpha on the image, stopped (the code plays it), the image at the start alpha.
+	/// The color is the one at full FlashBrightness; it is kept, so that a later change of the brightness
+	/// can recolor the image.</summary>
 	static TweenImageAlpha AlphaTween(Image image, Color color, float duration, float start, float end)
 	{
-		image.color = new Color(color.r, color.g, color.b, start);
+		tweenColors[image] = color;
+		image.color = Dimmed(color, start);
 		TweenImageAlpha tween = B.Add<TweenImageAlpha>(image.gameObject);
 		B.Set(tween, "duration", duration);
 		B.Set(tween, "startAlpha", start);
@@ -91,4 +126,14 @@
 		tween.enabled = false;
 		return tween;
 	}
+
+	/// <summary>The color at the current FlashBrightness, with the given alpha. Black stays black.</summary>
+	static Color Dimmed(Color color, float alpha)
+	{
+		return new Color(
+			color.r * flashBrightness,
+			color.g * flashBrightness,
+			color.b * flashBrightness,
+			alpha);
+	}
 }
